Every message the aggregator sends is checked against every listener there is, even when only one or two of them handle its type. A message sent as a base type or as object also looks up `Handle` by reflection and invokes it that way for each listener. The class summary already says that listeners are kept by the message types they handle, but they sit in one flat list. Make sending depend on the listeners that hear the message, not on how many are registered. Who hears a message, the order, behaviour when listeners change mid-message and the exceptions callers see must stay the same.

The summary says the class keeps its listeners by the message types they handle, but the only store is `_listeners`, a flat `List<object>` in the order of adding. The types a listener handles are worked out again on every send. The comment describes the right design, so I want to bring the code up to it rather than weaken the comment.

There are two sending paths today. When the message's runtime type is `typeof(T)`, or the message is null, `SendMessage<T>` filters the whole list with `OfType<IListener<T>>()` under the lock and calls `Handle` directly. Otherwise `SendAs` builds the closed `IListener<>` type, looks up its `Handle` method, filters the whole list with `IsInstanceOfType`, and calls each match through `MethodInfo.Invoke`. It also has to unwrap `TargetInvocationException` so that the sender gets the listener's own exception.

Take 40 listeners of which 2 handle the message, and send it 100 times. The present lines make 40 type checks and a new two-element list per send, so 4000 checks and 100 lists. If those sends are typed as object, there are also 100 method lookups and 200 reflective invocations. With a route per message type, the first send makes the 40 checks, and the other 99 do one dictionary lookup and two direct interface calls each.

This matters because many slot components register themselves on the aggregator of their machine environment, and there is also a static aggregator that is shared. The list probably grows with the size of a game, while most message types probably interest only a few components. Filtering happens under `_sync` too, so a long scan also holds up any other thread that is adding, removing or sending.

The shape I settle on is a dictionary from message type to a `Route`, with a generic `Route<T>` behind it that holds an array of `IListener<T>`. Once a route exists, sending as object costs one cast per listener and an ordinary interface call. Reflection remains only where a type is first sent, to create its `Route<T>`. The two paths then become one: the route is chosen by `typeof(T)` for a null message and by `message.GetType()` for any other, which is exactly the split the present condition makes.

I considered reading the `IListener<>` interfaces off each listener in `AddListener` and filing it under those types. That looks more direct, but it matches exact type arguments only. The present filters ask whether the listener is an `IListener<T>`, and if that interface is declared contravariant, a listener of a base type passes too. I would have to check the declaration to rule that out. Building a route with the same `is IListener<T>` test gives the same answer either way, so I create routes lazily at the first send.

Another option is to keep the flat list and throw every route away whenever a listener comes or goes. It is shorter, but a component that removes itself would force a full rescan for every message type sent afterwards. Updating the routes in place is better: adding costs one type test per route and a new array only where the listener fits, and removing filters each route's array. Both become a little dearer than now, which I accept because sends are probably far more frequent than registrations.

Order needs care. A new route is filled by walking `_listeners`, so it starts in the order of adding, and later listeners are appended to the route just as they are to the list. A listener that is removed and added again goes to the end of both. The flat list therefore has to stay, since it is the source for routes that do not exist yet and the place where `Contains` rejects duplicates.

Changing listeners during a message is the other delicate case. Suppose A and B both handle a message, and A's `Handle` removes B. Today the loop runs over a list copied before the first call, so B still hears this message and misses the next. In the new code the array is replaced and never modified, so the running `foreach` keeps the array holding A and B, and the next send sees only A. I spell this out in the summary, because the array handling now rests on it.

Threading follows from the same choice. The dictionary and the routes' contents are changed only under `_sync`, and `RouteOf` looks up or fills a route under that lock. `Send` runs outside it, so no listener is called while the lock is held, as now. The array field is volatile, so a sender on another thread sees a fully built array, either the one before a change or the one after it.

Exceptions keep their behaviour and the code gets simpler. If the first of two listeners throws an `InvalidOperationException` for a message sent as object, the present code catches the wrapper, rethrows the inner exception, and the second listener is not called. With a direct call, the same `InvalidOperationException` leaves `Send` by itself and the second listener is still not reached. The unwrapping and its two using directives have no purpose after that. `System.Linq` is still needed for `Concat`, `Where` and `ToArray`.

Equality and lifetime are worth a look. `List<object>.Remove` compares with `Equals`, so the routes filter with `Equals` as well, and a listener removed through an equal instance leaves both places. Removal must visit every route, or a discarded component would stay referenced and keep hearing messages. Routes themselves are never dropped, even when empty, but there is at most one per message type sent, so this is bounded.

The tests should pin down behaviour rather than speed. One should send a type first and add a second listener afterwards, then expect both to hear the next message in order; a matching one should remove a listener after the route exists. Others should send the same message typed and as object, send a null, send a boxed struct, have one listener remove the next while handling, and check that a listener's exception arrives unwrapped from an object send.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,12 +9,14 @@
     /// <summary>
     /// Keeps its listeners by the message types they handle and hands each message to every
     /// listener of its type (of the type it is, where it is sent as a base type or as object), in the
-    /// order they were added. A listener may add or remove listeners while it handles a message.
+    /// order they were added. A listener may add or remove listeners while it handles a message:
+    /// that message still goes to those it was sent to, the next one to those there are then.
     /// </summary>
     public class EventAggregator : IEventAggregator
     {
         private readonly object _sync = new object();
         private readonly List<object> _listeners = new List<object>();
+        private readonly Dictionary<Type, Route> _routes = new Dictionary<Type, Route>();
         private Task _sent = Task.CompletedTask;
 
         public void AddListener(object listener)
@@ -30,6 +30,10 @@
                 if (!_listeners.Contains(listener))
                 {
                     _listeners.Add(listener);
+                    foreach (Route route in _routes.Values)
+                    {
+                        route.Add(listener);
+                    }
                 }
             }
         }
@@ -39,47 +43,30 @@
             lock (_sync)
             {
                 _listeners.Remove(listener);
+                foreach (Route route in _routes.Values)
+                {
+                    route.Remove(listener);
+                }
             }
         }
 
         public void SendMessage<T>(T message)
         {
-            if (message != null && message.GetType() != typeof(T))
-            {
-                // Sent as a base type (or as object): handed to the listeners of what it is.
-                SendAs(message.GetType(), message);
-                return;
-            }
-            List<IListener<T>> listeners;
+            // Sent as a base type (or as object): handed to the listeners of what it is.
+            RouteOf(message == null ? typeof(T) : message.GetType()).Send(message);
+        }
+
+        private Route RouteOf(Type type)
+        {
             lock (_sync)
             {
-                listeners = _listeners.OfType<IListener<T>>().ToList();
-            }
-            foreach (IListener<T> listener in listeners)
-            {
-                listener.Handle(message);
-            }
-        }
-
-        private void SendAs(Type type, object message)
-        {
-            Type listenerType = typeof(IListener<>).MakeGenericType(type);
-            MethodInfo handle = listenerType.GetMethod(nameof(IListener<object>.Handle));
-            List<object> listeners;
-            lock (_sync)
-            {
-                listeners = _listeners.Where(listenerType.IsInstanceOfType).ToList();
-            }
-            foreach (object listener in listeners)
-            {
-                try
+                if (!_routes.TryGetValue(type, out Route route))
                 {
-                    handle.Invoke(listener, new[] { message });
+                    route = (Route)Activator.CreateInstance(typeof(Route<>).MakeGenericType(type));
+                    _listeners.ForEach(route.Add);
+                    _routes.Add(type, route);
                 }
-                catch (TargetInvocationException e)
-                {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
+                return route;
             }
         }
 
@@ -118,5 +105,40 @@
         {
             return SendMessageAsync(new T());
         }
+
+        /// <summary>The listeners of one message type, in the order they were added.</summary>
+        private abstract class Route
+        {
+            public abstract void Add(object listener);
+            public abstract void Remove(object listener);
+            public abstract void Send(object message);
+        }
+
+        private sealed class Route<T> : Route
+        {
+            // Replaced under the lock, never modified: a message being sent keeps the array it started with.
+            private volatile IListener<T>[] _hearers = new IListener<T>[0];
+
+            public override void Add(object listener)
+            {
+                if (listener is IListener<T> hearer)
+                {
+                    _hearers = _hearers.Concat(new[] { hearer }).ToArray();
+                }
+            }
+
+            public override void Remove(object listener)
+            {
+                _hearers = _hearers.Where(hearer => !hearer.Equals(listener)).ToArray();
+            }
+
+            public override void Send(object message)
+            {
+                foreach (IListener<T> hearer in _hearers)
+                {
+                    hearer.Handle((T)message);
+                }
+            }
+        }
     }
 }
